When the user stops the application listing partway through, any server that already failed goes unmentioned: the search ends with no error message, so an incomplete list looks sound. Failures met before the stop should be reported just as they are after a full search.

The search counts each server that throws in numException and shows one error message once all servers have been handled. When AddMatchingCmo answers UserAborted, however, the method returns on the spot, from inside the loops, and never reaches the numException check. The comment beside that return even admits it. The exception has been dumped, but the person at the console sees only a shorter list and has no hint that part of the gap comes from a failure and not from their own stop.

The smallest remedy would be to show the message right before the early return. I don't want that: it repeats the condition and the message key, and it opens a dialog while still inside the try and the using block, so an exception from the dialog would be caught as though a server had failed and the loop would carry on after an abort. I prefer to remember the outcome in a local that starts as DoneSearching, leave the loops, and let the existing check at the end serve both ways out. The method then returns that local.

The point to watch is that a break in the application loop leaves only that loop. Without a second check after the try-catch, the next server would be queried although the user has stopped. That check sits after the catch, so it also holds if something throws while the inner loop is being left.

Take two servers, where the first throws and the user stops during the second. Today numException is 1, the result is UserAborted and no message appears; with the change the "$TaskErrorMessage" error is shown once and the result is still UserAborted. If the first server succeeds instead, numException stays 0 and stopping remains silent. A test should pin both cases, and also that no further server is queried after a stop and that a full search still returns DoneSearching.

@@ -43,6 +43,7 @@
         protected override SearchStatus CreateView(CreateViewContext context)
         {
             uint numException = 0;
+            SearchStatus status = SearchStatus.DoneSearching;
             using (ComMgr comManager = new ComMgr())
             {
                 foreach (ICmo cmo in context.QueryCmos)
@@ -63,9 +64,10 @@
                             if ((appCmo != null)
                                 && (context.AddMatchingCmo(appCmo) == SearchStatus.UserAborted))
                             {
-                                // Returning here also skips the error message, even if earlier
-                                // servers have already failed.
-                                return SearchStatus.UserAborted;
+                                // Only leaves the application loop; the server loop is left
+                                // below, so that earlier failures are still reported.
+                                status = SearchStatus.UserAborted;
+                                break;
                             }
                         }//__for
                     }
@@ -74,16 +76,22 @@
                         Services.Exception.DumpException(e);
                         numException++;
                     }//___try-catch
+
+                    if (status == SearchStatus.UserAborted)
+                    {
+                        break;
+                    }
                 }//__for
             }
             // Example: two of five servers throwing gives numException 2, yet the user sees a
-            // single error dialog.
+            // single error dialog. The dialog is also shown when the user stopped the search
+            // after a server had failed.
             if (numException > 0)
             {
                 Message.ShowError(context.Extension, "$TaskErrorMessage");
             }
 
-            return SearchStatus.DoneSearching;
+            return status;
         }
         #endregion ViewTaskBase Overrides
 
